The text-box helpers can read a single number or a complex number, but nothing reads a list of numbers such as "1,2.5,3". Forms that need several coefficients or sample points must either use many boxes or split and validate the text themselves, without the same error message and reselection. Please add a way to read a comma-separated list of doubles, with the existing condition check applied to every element.

The class offers four extension methods: ToInt, ToFloat, ToDouble and ToComplex. Each parses the box's text, runs an optional Condition, and on failure calls ErrorMessage. That helper shows a message box, selects the text and returns false. ToComplex already splits on ',' but allows at most two parts, since it reads a real part and an imaginary part. No helper returns several independent values from one box. A caller that wants a list has to write its own parsing loop and also its own error handling, which drifts from the behaviour the other helpers share.

I will add ToDoubleArray with the same shape as its siblings. It extends TextBox, has an out parameter, an optional Func<double, bool> Condition and an optional message str. It splits the text on ',' the way ToComplex does and parses each part with double.TryParse. A part that does not parse produces the usual "不正な文字列です。" message. An element that Condition rejects produces str. I apply Condition to each element rather than to the whole array. That keeps the delegate type identical to ToDouble's, so a caller can reuse one predicate such as "v => v > 0" for both. A whole-array predicate would need a second delegate type, and the common need is per-element range checking anyway. The one other place to touch is the header comment at the top of the file. It currently lists only int, float, double and Complex, and it should also mention the list form and that the check covers every element.

On the out value: the siblings leave x holding the parsed value when Condition fails. That makes less sense for a half-checked array. I set x to null up front and assign the filled array only when every element passes, so a false return always means no array. Empty text splits into a single empty string, which fails to parse, so an empty box is reported as invalid rather than giving an empty array. A trailing comma in "1,2," is rejected for the same reason. Whitespace around the numbers is accepted, because double.TryParse allows leading and trailing white space by default. As with ToComplex, splitting on ',' probably clashes with cultures that use a comma as the decimal separator, and I keep that behaviour consistent rather than changing it here.

Examples: the text "1,2.5,3" has no helper today. With the new method it returns true and x is { 1, 2.5, 3 }. With Condition "v => v > 0" and the text "1,-2", the first element passes and the second fails, so str is shown, the text is selected, x is null and the result is false. The text "1,a" reports "不正な文字列です。" before Condition is consulted for the bad part.

A test should cover four cases. A single value "4" yields a one-element array. A null Condition accepts negatives. Empty text and a trailing comma fail. A rejection at any position leaves x null. The existing methods are untouched, so their callers see no difference.

@@ -1,7 +1,8 @@
 /*
- * Extension methods parse a TextBox's text into int, float, double or Complex, then check it
- * against an optional caller-supplied predicate. Each returns true on success; on a parse failure
- * or a rejected value it shows a message box, selects the box's text and returns false.
+ * Extension methods parse a TextBox's text into int, float, double, Complex or a comma-separated
+ * list of doubles, then check it against an optional caller-supplied predicate (for a list, every
+ * element). Each returns true on success; on a parse failure or a rejected value it shows a
+ * message box, selects the box's text and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,28 @@
         }
 
         /// <summary>
+        /// Text is read as comma-separated values: "1,2.5,3" gives { 1, 2.5, 3 }. Every value must
+        /// parse and satisfy Condition; on any failure x is null.
+        /// </summary>
+        public static bool ToDoubleArray( this TextBox tBox, out double[] x, Func<double, bool> Condition = null, string str = "" ) {
+
+            x = null;
+
+            string[] c = tBox.Text.Split( ',' );
+            double[] dd = new double[c.Length];
+
+            for ( int i = 0; i < c.Length; i++ ) {
+                if ( !double.TryParse( c[i], out dd[i] ) )
+                    return ErrorMessage( tBox, "不正な文字列です。" );
+                if ( Condition != null && !Condition( dd[i] ) )
+                    return ErrorMessage( tBox, str );
+            }
+
+            x = dd;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false so callers can return its result directly. Selecting all the text lets the
         /// user retype it at once.
         /// </summary>
